The permissions grid for a UDF gives every grant and every deny its own row, each with its own ticks. When the same grantee holds both a grant and a deny of the same privilege, the two rows can sit far apart and nothing connects them. Someone who sees the Grant tick can easily conclude that access is open. Such rows should be recognisable at a glance, through one extra checkbox column directly after Deny that is ticked on both the grant and the deny. The existing columns, their captions and their ticks should stay as they are.

The handler treats the result one row at a time. For each row it fills PrivilegeStr from Privilege, then Grant, With Grant and Deny from PermissionState. Every tick therefore describes only its own row, and no line in that loop looks at any other row.

That is fine until two rows concern the same grantee and the same privilege. SQL Server can hold a grant and a deny side by side, typically when different grantors issued them, and a deny normally wins. The grid then shows one row with Grant ticked and another with Deny ticked. Both are correct alone, yet the first is misleading unless the reader happens to find the second.

Take two rows for the grantee report_reader with the same Privilege value, the first in a granted state and the second in a denied state. Under the present lines the first row gets Grant true and Deny false, the second gets Grant false and Deny true, and nothing else is recorded. With the new column, both rows also carry true in GrantAndDeny. If a third row grants the same privilege to a different grantee, its GrantAndDeny is false, because no deny shares its grantee.

I want to add this as a separate checkbox and leave the existing ones alone. Clearing the Grant tick on a row that a deny overrides would be shorter, but the grid would then misreport what is stored, and somebody who wants to revoke that grant would no longer find it. Merging the pair into one row has a similar flaw: there is a Grantor column, and a merged row could not say which grantor issued which half.

I also prefer to mark both rows and not only the grant. The tick then states a plain fact, that this grantee has both sides for this privilege, and does not claim to compute effective access. Effective access also depends on role membership and on permissions at schema or database level, which a list of grants on one function probably does not cover. A column that promised more than it can know would be worse than none.

The work needs two passes. A grant may come before its deny in the row order, so while the first row is being filled it is not yet known whether a deny follows. The existing loop can gather what each grantee and privilege adds up to, and a short second loop can set the flag once everything has been seen. A dictionary keeps this linear in the number of rows, where comparing each row with every other would not be.

For the gathered value I use a small flags enum, PermissionSides, with Granted, Denied and their combination Both. Each row contributes its own sides with an or, so the order of rows and repeated grants make no difference. The sides are read back from the checkbox cells that the loop has just filled, not from PermissionState again. That way the new tick cannot disagree with the ticks beside it, and the meaning of the raw state stays with the helpers in Utils.

A row counts as granted when either Grant or With Grant is ticked. I do not know for certain whether GetGrantState also returns true for a grant with grant option, so testing both cells avoids depending on the answer. A row with none of the three ticked contributes nothing, and I do not want it flagged even when its grantee has both sides elsewhere, so the second pass checks the row's own sides as well. Without that check a row with no grant and no deny would carry a mark it does nothing to explain.

The key joins the raw Privilege and the Grantee with a line break, privilege first. A privilege value is probably a short code with no line break in it, so the join is unambiguous whatever a grantee name contains. I use the raw Privilege and not PrivilegeStr because two distinct codes might be given the same readable text. The comparison is exact, which should suit names that come out of one database in one spelling. Grantee goes through Convert.ToString, so a missing name does not raise an error where today none is raised; the price is that two nameless grantees would be taken for one, which I accept as very unlikely.

The caption needs care. The neighbouring captions come from Global.GetString, and I do not want to rely on a new resource entry that may not exist. Joining the Grant and Deny texts with a plus sign gives a caption in whatever language those two already have, and in English it presumably reads Grant + Deny, which is exactly what the tick means. The column itself is named GrantAndDeny through a constant, since it is used both where the column is created and where the cells are set.

The column goes in with the same pre-increment as the three before it. With PermissionState at index 5 it lands at 9, after Deny at 8, and any later column moves one place further right. The comment with that example has to mention the fourth position. The comment above the loop also needs adjusting, because it says that the new cells come from the row's own raw strings, which will not hold for this one. Code that addresses these columns by name is unaffected; whether anything addresses the later ones by number still has to be checked, though I think it unlikely.

Everything stays ahead of the live cache lookup, so the new cells are set before listening starts, just as the existing ones are. UdfTrl creates this class with a location and a connection, and SqlServerInit calls Init; neither needs to change, as the new members are all private. I also assume that every platform's query returns a Grantee column, since a caption is already given to it, but each query is worth a look before release.

A test should cover a grant followed by a deny and the same pair in reverse order, expecting true on both rows each time. It should cover a deny paired with a row that has only With Grant ticked, again expecting true. It should expect false for a grant and a deny on different privileges, for a grant and a deny to different grantees, and for two grants from different grantors. Finally, it should pin GrantAndDeny directly after Deny and confirm that the three older ticks keep their values in all of these cases.

@@ -3,7 +3,8 @@
  * constructor binds them to the database, function name and owner. When the query completes,
  * QueryDone_EventHandler reshapes the table. It gives localized captions, hides the raw Privilege
  * and PermissionState columns and adds a readable privilege string plus Grant, With Grant and Deny
- * checkboxes filled for each row. It then starts the live cache listening for changes.
+ * checkboxes filled for each row. One more checkbox marks the grants and denies of a grantee that
+ * holds both for the same privilege. It then starts the live cache listening for changes.
  * EncapsulateData wraps results in the listener cache that this handler expects.
  */
 using System;
@@ -28,6 +29,19 @@
     sealed internal class UdfGrantsTrl : SSShowTrl, ITrlWithDatabaseAsSchema
     {
         private static Sql udfGrantsSql;
+
+        // Ticked on the grants and denies of a grantee that holds both for one privilege.
+        private const string GrantAndDenyColumn = "GrantAndDeny";
+
+        // What the rows for one grantee and one privilege add up to.
+        [Flags]
+        private enum PermissionSides
+        {
+            None = 0,
+            Granted = 1,
+            Denied = 2,
+            Both = Granted | Denied
+        }
 
         static public void Init()
         {
@@ -71,17 +85,23 @@
 
                 FastUtil.HideColumn(fastTable, "PermissionState");
                 column = fastTable.Columns.IndexOf("PermissionState");
-                // With PermissionState at index 5, for example, Grant goes to 6, With Grant to 7
-                // and Deny to 8.
+                // With PermissionState at index 5, for example, Grant goes to 6, With Grant to 7,
+                // Deny to 8 and the combined Grant and Deny mark to 9.
                 fastTable.Columns.Insert(++column, new FastColumn("Grant", typeof(bool)));
                 FastUtil.RenameCaption(fastTable, "Grant", Global.GetString("Grant"));
                 fastTable.Columns.Insert(++column, new FastColumn("With Grant", typeof(bool)));
                 FastUtil.RenameCaption(fastTable, "With Grant", Global.GetString("With Grant"));
                 fastTable.Columns.Insert(++column, new FastColumn("Deny", typeof(bool)));
                 FastUtil.RenameCaption(fastTable, "Deny", Global.GetString("Deny"));
+                fastTable.Columns.Insert(++column, new FastColumn(GrantAndDenyColumn, typeof(bool)));
+                // The caption is built from the two texts that the grid already shows.
+                FastUtil.RenameCaption(fastTable, GrantAndDenyColumn,
+                    Global.GetString("Grant") + " + " + Global.GetString("Deny"));
 
                 // Each row's new cells are derived from its raw Privilege and PermissionState
-                // strings.
+                // strings, except the combined mark. That one depends on the other rows too, so
+                // it is set once all of them have been collected.
+                var sidesByKey = new Dictionary<string, PermissionSides>();
                 foreach (FastRow fastRow in fastTable.Rows)
                 {
                     fastRow["PrivilegeStr"] =
@@ -89,7 +109,10 @@
                     fastRow["Grant"] = Utils.GetGrantState((string)fastRow["PermissionState"]);
                     fastRow["With Grant"] = Utils.GetWithGrantState((string)fastRow["PermissionState"]);
                     fastRow["Deny"] = Utils.GetDenyState((string)fastRow["PermissionState"]);
+                    CollectSides(sidesByKey, fastRow);
                 }
+                MarkGrantAndDeny(fastTable, sidesByKey);
+
                 // Listening starts only when the cached data is a listener cache, as
                 // EncapsulateData produces.
                 var cache = GetLiveCache() as DBObjectLiveCacheWithListener;
@@ -100,6 +123,47 @@
                 }
 
                 fastTable.EndLoadData();
+            }
+        }
+
+        // Identifies the grantee and privilege of a row. The privilege code comes first, so that
+        // the line break after it separates the parts whatever the grantee name contains.
+        private static string GetPermissionKey(FastRow fastRow)
+        {
+            return (string)fastRow["Privilege"] + "\n" + Convert.ToString(fastRow["Grantee"]);
+        }
+
+        // Reads the checkboxes already filled for the row, so the combined mark agrees with them.
+        private static PermissionSides GetSides(FastRow fastRow)
+        {
+            PermissionSides sides = PermissionSides.None;
+            if ((bool)fastRow["Grant"] || (bool)fastRow["With Grant"])
+            {
+                sides |= PermissionSides.Granted;
+            }
+            if ((bool)fastRow["Deny"])
+            {
+                sides |= PermissionSides.Denied;
+            }
+            return sides;
+        }
+
+        private static void CollectSides(Dictionary<string, PermissionSides> sidesByKey, FastRow fastRow)
+        {
+            string key = GetPermissionKey(fastRow);
+            PermissionSides sides;
+            // A key that is not there yet leaves sides at None.
+            sidesByKey.TryGetValue(key, out sides);
+            sidesByKey[key] = sides | GetSides(fastRow);
+        }
+
+        private static void MarkGrantAndDeny(FastTable fastTable, Dictionary<string, PermissionSides> sidesByKey)
+        {
+            foreach (FastRow fastRow in fastTable.Rows)
+            {
+                // A row that is neither a grant nor a deny itself is never marked.
+                fastRow[GrantAndDenyColumn] = GetSides(fastRow) != PermissionSides.None
+                    && sidesByKey[GetPermissionKey(fastRow)] == PermissionSides.Both;
             }
         }
 
